The helper knows only one DVR filter at a time. When a product line should count as DVR but the configured filter does not accept it, the sole way out is to replace that filter entirely, and then every device it recognised is lost unless its rules are repeated in the replacement. We want to be able to mark further devices as DVRs on top of the filter in use, and to withdraw that again later. Devices marked this way must behave like any other DVR, including no longer being treated as encoders. Without such additions nothing changes.

The question of what counts as a DVR is answered by one object. The static field dvrDeviceDataPredicate holds it, IsDvr fills that field lazily or SetDvrDeviceDataPredicate fills it explicitly, and the last statement of IsDvr simply returns what its Accepted method says. There is one slot, and whoever fills it decides for every device.

That is fine as long as the configured filter is complete. It becomes awkward when it is nearly right. If a filter recognises ten device families and an eleventh should be treated the same way, the setter offers only replacement. The caller has to supply an object that knows all eleven, although it cares about one. A replacement that knows only the new family silently turns the other ten into something else.

The consequences do not stay inside IsDvr. IsEncoder for a whole device returns true when the processing type is an encoding one and IsDvr says no. A DVR that the filter misses therefore does not just fail to appear as a DVR, it appears as an encoder. The channel counting and the default password task both branch on these answers, so a missed device probably gets the treatment meant for a plain encoder there.

Take a recorder whose ProcessingType is Encoding and which the current filter rejects. Under the present lines IsDvr gives false and IsEncoder gives true. Suppose I set a predicate that accepts only this recorder. Now IsDvr gives true and IsEncoder gives false for it, but a second recorder, also Encoding and accepted only by the earlier filter, flips from DVR to encoder. One device is repaired at the cost of another.

What I want is a union: the filter stays in its slot, and beside it sits a collection of additional predicates that can only widen the DVR set. IsDvr asks the filter first and returns true if it accepts; otherwise it asks each additional predicate and returns true at the first that accepts, and false if none does. In the example, adding the narrow predicate makes the first recorder a DVR with IsDvr true and IsEncoder false, while the second stays a DVR because the filter still accepts it.

The obvious alternative is a composite predicate: wrap the current one and the new one in a class and hand that to the existing setter. I decide against it for two reasons. The wrapper would have to read the current predicate, which is private and may not have been loaded yet, so composing would force the load early. It would also need a new implementation of IDeviceDataPredicate inside this helper, tying it to every member of that interface, whereas all the helper needs is to call Accepted.

Another option is to make SetDvrDeviceDataPredicate accumulate instead of replace. That would break its meaning for anyone who calls it to take over the decision completely, so it keeps its replacing behaviour. What its summary has to say now is that it leaves the additional predicates alone. The two mechanisms stay independent: setting a different filter does not drop additions, and adding does not touch the filter.

Since all of this is static and lives as long as the process, an addition with no way back would be a trap. I therefore pair AddDvrDeviceDataPredicate with RemoveDvrDeviceDataPredicate. Both return a bool: adding a predicate that is already present returns false and leaves the collection as it is, and removing one that is not present returns false too. Refusing duplicates matters for removal, because otherwise one removal after two additions would leave the device marked. Both reject null with ArgumentNullException, since a null entry would only blow up later, in IsDvr, far from its cause.

Concurrency needs some care, because the existing code evidently expects several threads: there is a lock object to keep the lazy load from overwriting an explicit predicate. I do not want IsDvr to take that lock whenever it walks the additions, nor to call foreign Accepted code while holding it. So the additions are kept in an array that is never modified. Adding or removing builds a new array under the lock and swaps the reference, which means two simultaneous additions cannot lose one another.

On the reading side the foreach evaluates the field once and walks that array to its end or to the first predicate that accepts. A change made in the middle of a walk affects only later calls, which is all a caller can reasonably expect. The field is volatile so that a reader on another thread picks up the new reference without the lock. It starts as an empty array rather than null, so the loop needs no special case and the situation with no additions costs one pass over nothing.

The order of evaluation is deliberate. The filter goes first, so with no additions the result is exactly what Accepted returns today, and any exception it throws still surfaces from the same call. It also means the additions do not stand in for the filter: IsDvr calls it unconditionally, so it still has to be available. I say so in the remarks on the add method, because somebody could otherwise assume that one additional predicate is enough in a setup without the "ScanDvrFilter" object. Quietly skipping a missing filter would hide a configuration mistake.

There are limits I accept. An additional predicate can only include devices, never exclude one that the filter accepts; exclusion remains a matter for the setter. IsEncoder on a bare StreamProcessingType cannot know about DVRs at all, so the additions have an effect only where the whole device is passed. IsDecoder is likewise asked with the processing type, so a device that is marked as a DVR and also decodes still counts as a decoder. That is how DVRs are handled already, and changing it would be a separate decision.

A few comments need to follow the behaviour. The description of the lock object speaks of two users and gains a third. The comment in IsEncoder explains why DVRs are excluded and should mention that devices accepted only by an additional predicate are excluded as well, because that is the effect most likely to surprise somebody. The summary of IsDvr should state the union rule outright.

Tests should pin the example above: with a filter that rejects a device whose type is Encoding, adding an accepting predicate moves IsDvr from false to true and IsEncoder from true to false, and removing it restores both. Beyond that, a device accepted by the filter stays a DVR when an added predicate rejects it, a second add of the same instance returns false, and one removal then suffices. Removing the middle one of three predicates should leave the outer two working, since that exercises both copy steps. Finally, replacing the filter should leave an addition in force. Because the state is static, each test has to remove what it adds.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Guards both the lazy load in IsDvr and the explicit setter, so a predicate set by
-        /// SetDvrDeviceDataPredicate is not overwritten by a concurrent lazy load.
+        /// SetDvrDeviceDataPredicate is not overwritten by a concurrent lazy load. It also guards
+        /// changes to the additional DVR predicates, so no concurrent change gets lost.
         /// </summary>
         private static readonly object ScanDvrFilterSyncObject = new object();
 
@@ -32,6 +33,12 @@
         /// Will be lazy loaded by the <see cref=" IsDvr"/> method.
         /// </summary>
         private static IDeviceDataPredicate dvrDeviceDataPredicate;
+
+        /// <summary>
+        /// Predicates that mark further devices as DVRs besides <see cref="dvrDeviceDataPredicate"/>.
+        /// The array is never modified, only replaced, so IsDvr can walk it without the lock.
+        /// </summary>
+        private static volatile IDeviceDataPredicate[] additionalDvrPredicates = new IDeviceDataPredicate[0];
 
         #endregion
 
@@ -63,7 +70,8 @@
             }
 
             // A DVR reports an encoding processing type too; excluding it keeps DVRs out of the
-            // encoder set. This can trigger the lazy load of the DVR predicate.
+            // encoder set, also those that only an additional DVR predicate accepts. This can
+            // trigger the lazy load of the DVR predicate.
             return IsEncoder(deviceData.ProcessingType) && !IsDvr(deviceData);
         }
 
@@ -111,7 +119,8 @@
         }
 
         /// <summary>
-        /// Sets the filter to distinguish DVRs from other device types.
+        /// Sets the filter to distinguish DVRs from other device types. It replaces the filter used
+        /// so far; predicates added by <see cref="AddDvrDeviceDataPredicate"/> stay in effect.
         /// </summary>
         /// <param name="deviceDataPredicate">The device data predicate.</param>
         public static void SetDvrDeviceDataPredicate(IDeviceDataPredicate deviceDataPredicate)
@@ -128,7 +137,69 @@
         }
 
         /// <summary>
-        /// Returns a value indicating if a device is a DVR.
+        /// Adds a predicate that marks further devices as DVRs. The DVR filter itself is kept.
+        /// </summary>
+        /// <remarks>
+        /// A device accepted this way is no encoder for <see cref="IsEncoder(IDeviceData)"/> anymore.
+        /// The "ScanDvrFilter" object is still needed, unless a filter is set explicitly.
+        /// </remarks>
+        /// <param name="deviceDataPredicate">The device data predicate.</param>
+        /// <returns><c>true</c>, if it was added, <c>false</c>, if it was already present.</returns>
+        public static bool AddDvrDeviceDataPredicate(IDeviceDataPredicate deviceDataPredicate)
+        {
+            if (deviceDataPredicate == null)
+            {
+                throw new ArgumentNullException("deviceDataPredicate");
+            }
+
+            lock (ScanDvrFilterSyncObject)
+            {
+                IDeviceDataPredicate[] current = additionalDvrPredicates;
+                if (Array.IndexOf(current, deviceDataPredicate) >= 0)
+                {
+                    return false;
+                }
+
+                IDeviceDataPredicate[] extended = new IDeviceDataPredicate[current.Length + 1];
+                current.CopyTo(extended, 0);
+                extended[current.Length] = deviceDataPredicate;
+                additionalDvrPredicates = extended;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a predicate added by <see cref="AddDvrDeviceDataPredicate"/>.
+        /// </summary>
+        /// <param name="deviceDataPredicate">The device data predicate.</param>
+        /// <returns><c>true</c>, if it was removed, <c>false</c>, if it was not present.</returns>
+        public static bool RemoveDvrDeviceDataPredicate(IDeviceDataPredicate deviceDataPredicate)
+        {
+            if (deviceDataPredicate == null)
+            {
+                throw new ArgumentNullException("deviceDataPredicate");
+            }
+
+            lock (ScanDvrFilterSyncObject)
+            {
+                IDeviceDataPredicate[] current = additionalDvrPredicates;
+                int index = Array.IndexOf(current, deviceDataPredicate);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                IDeviceDataPredicate[] reduced = new IDeviceDataPredicate[current.Length - 1];
+                Array.Copy(current, 0, reduced, 0, index);
+                Array.Copy(current, index + 1, reduced, index, reduced.Length - index);
+                additionalDvrPredicates = reduced;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a value indicating if a device is a DVR. That is the case if the DVR filter or
+        /// at least one additional DVR predicate accepts it.
         /// </summary>
         /// <param name="deviceData">The deviceData.</param>
         /// <returns><c>true</c>, if it is a DVR, otherwise <c>false</c>.</returns>
@@ -154,7 +225,20 @@
                 }
             }
 
-            return dvrDeviceDataPredicate.Accepted(deviceData);
+            if (dvrDeviceDataPredicate.Accepted(deviceData))
+            {
+                return true;
+            }
+
+            foreach (IDeviceDataPredicate additionalPredicate in additionalDvrPredicates)
+            {
+                if (additionalPredicate.Accepted(deviceData))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
